The SetParam parameter names for the Shumoku, Kamoku and Saimoku list reads can only be reached through the PRM_ constants, while ReadMstMainteShuKaSaimokuTree also offers them through its nested PrmName class. Service code that sets the same two parameters therefore has to spell them differently depending on the procedure. Please let the three list classes be used with the same PrmName spelling as the tree class. Within each of the four classes, every parameter string should be written only once, so that the two spellings cannot drift apart. Existing constants must keep their names and values.

The three list classes, ReadMstMainteShumokuList, ReadMstMainteKamokuList and ReadMstMainteSaimokuList, each expose two parameter names as flat constants: PRM_SEDAI_NO_INT and PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE. The tree class has the same two constants, but it also has a nested PrmName with members SEDAI_NO and UdtShumokuKamokuSaimokuPrm, and its own summary says that this sets it apart from the other three. The services that read the tree already pass ReadMstMainteShuKaSaimokuTree.PrmName.SEDAI_NO and its companion to SetParam, so that spelling is the one in active use. Someone who writes a list read next to a tree read has to switch to another style for identical parameters.

The need is small but real. The strings are the same in all four classes, and only the route to them differs. I want ReadMstMainteKamokuList.PrmName.SEDAI_NO to work just as the tree version does, and likewise for the other two lists. The member names should match the tree's exactly, including the mixed-case UdtShumokuKamokuSaimokuPrm, because the point is that moving a SetParam call from one procedure to another means changing only the outer class name.

Simply copying the nested class into each list class would leave every string written twice per class, which is how the tree stands now: its comment on PRM_SEDAI_NO_INT says outright that the two are separate constants. Repeating that three more times would make it easier to correct one spelling and forget the other. So I let PrmName hold the literals and have the PRM_ constants take their values from it, in the tree class as well. A const initialised from another const is still a compile-time constant in C#, so the old members stay public const string and remain usable wherever a constant is required.

I considered one PrmName shared by all four classes, which would also remove the repetition between them. I decide against it because each class describes one procedure, and the comment on the Shumoku constant makes a point of the copies being independent. If one procedure later renames a parameter, its class should be able to follow alone. Keeping a PrmName inside each class preserves that, and it also leaves the tree's existing PrmName path where the services expect it.

In terms of values, ReadMstMainteKamokuList.PRM_SEDAI_NO_INT is "SEDAI_NO" today because the literal stands there, and it is still "SEDAI_NO" afterwards, now read from PrmName.SEDAI_NO. ReadMstMainteKamokuList.PrmName.SEDAI_NO does not compile today, since that class has no PrmName, and afterwards it gives "SEDAI_NO". In the same way PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE stays "UdtShumokuKamokuSaimokuPrm" in every class, and the PrmName member of that name yields the same text.

Existing callers should notice nothing. One service takes typeof(ReadMstMainteShumokuList).Name to open its database access, and a nested type does not alter the outer type's name. The one awkward case I can think of is code that imports two of these classes with using static and then writes a bare PrmName, which would become ambiguous; the services qualify the name with its class, so that is probably not a concern. Three comments do need attention: the tree summary that begins with "Unlike the other three", the remark about separate constants, and the Shumoku remark about editing the string there, because the place to edit it is now PrmName.

A test should pin the literal values rather than only compare the members with each other, since two aliases of a wrong string would still agree. For each of the four classes I would check that PRM_SEDAI_NO_INT and PrmName.SEDAI_NO both equal "SEDAI_NO", and that the other pair both equal "UdtShumokuKamokuSaimokuPrm". Those texts presumably have to match the stored procedures' parameters, which is why none of them may move.

@@ -9,38 +9,56 @@
 {
     public static class ReadMstMainteShumokuList
     {
+        /// <summary>SetParam で使うパラメータ名称</summary>
+        public static class PrmName
+        {
+            public const string SEDAI_NO = "SEDAI_NO";
+            public const string UdtShumokuKamokuSaimokuPrm = "UdtShumokuKamokuSaimokuPrm";
+        }
         /// <summary>
-        /// Same "SEDAI_NO" string as the other three classes; editing it here leaves theirs
-        /// unchanged.
+        /// Takes its value from PrmName.SEDAI_NO above. The other three classes hold the same
+        /// string in their own PrmName; editing it in this class leaves theirs unchanged.
         /// </summary>
-        public const string PRM_SEDAI_NO_INT = "SEDAI_NO";
+        public const string PRM_SEDAI_NO_INT = PrmName.SEDAI_NO;
         /// <summary> PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE </summary>
-        public const string PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE = "UdtShumokuKamokuSaimokuPrm";
+        public const string PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE = PrmName.UdtShumokuKamokuSaimokuPrm;
         /// <summary> OUTPUT_TYPE </summary>
         public static readonly Type OUTPUT_TYPE = typeof(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstShumoku);
     }
 
     public static class ReadMstMainteKamokuList
     {
-        public const string PRM_SEDAI_NO_INT = "SEDAI_NO";
+        /// <summary>SetParam で使うパラメータ名称</summary>
+        public static class PrmName
+        {
+            public const string SEDAI_NO = "SEDAI_NO";
+            public const string UdtShumokuKamokuSaimokuPrm = "UdtShumokuKamokuSaimokuPrm";
+        }
+        public const string PRM_SEDAI_NO_INT = PrmName.SEDAI_NO;
         /// <summary> PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE </summary>
-        public const string PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE = "UdtShumokuKamokuSaimokuPrm";
+        public const string PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE = PrmName.UdtShumokuKamokuSaimokuPrm;
         /// <summary> OUTPUT_TYPE </summary>
         public static readonly Type OUTPUT_TYPE = typeof(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKamoku);
     }
 
     public static class ReadMstMainteSaimokuList
     {
-        public const string PRM_SEDAI_NO_INT = "SEDAI_NO";
+        /// <summary>SetParam で使うパラメータ名称</summary>
+        public static class PrmName
+        {
+            public const string SEDAI_NO = "SEDAI_NO";
+            public const string UdtShumokuKamokuSaimokuPrm = "UdtShumokuKamokuSaimokuPrm";
+        }
+        public const string PRM_SEDAI_NO_INT = PrmName.SEDAI_NO;
         /// <summary> PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE </summary>
-        public const string PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE = "UdtShumokuKamokuSaimokuPrm";
+        public const string PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE = PrmName.UdtShumokuKamokuSaimokuPrm;
         /// <summary> OUTPUT_TYPE </summary>
         public static readonly Type OUTPUT_TYPE = typeof(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstSaimoku);
     }
 
     /// <summary>
-    /// Unlike the other three, this class also offers its parameter names through the nested
-    /// PrmName class, so each string is reachable by two members.
+    /// Like the other three, this class offers its parameter names through the nested PrmName
+    /// class and through the PRM_ constants, so each string is reachable by two members.
     /// </summary>
     public static class ReadMstMainteShuKaSaimokuTree
     {
@@ -55,11 +73,11 @@
             public const string UdtShumokuKamokuSaimokuPrm = "UdtShumokuKamokuSaimokuPrm";
         }
         /// <summary>
-        /// Holds the same value as PrmName.SEDAI_NO above; the two are separate constants.
+        /// Takes its value from PrmName.SEDAI_NO above.
         /// </summary>
-        public const string PRM_SEDAI_NO_INT = "SEDAI_NO";
+        public const string PRM_SEDAI_NO_INT = PrmName.SEDAI_NO;
         /// <summary> PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE </summary>
-        public const string PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE = "UdtShumokuKamokuSaimokuPrm";
+        public const string PRM_MST_SHUMOKU_KAMOKU_SAIMOKU_KYE_TYPE = PrmName.UdtShumokuKamokuSaimokuPrm;
         /// <summary> OUTPUT_TYPE </summary>
         public static readonly Type OUTPUT_TYPE = typeof(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree);
     }
